The channel limit of a listener is read from the binding element when it is built and cannot be changed afterwards, so a busy service must be restarted to take more or less concurrent work. Let hosting code get `IChannelLimit` from the listener's `GetProperty`, with a settable `MaxConcurrentCalls` and a readable `CurrentChannels`. Raising the limit should serve requests already held back; lowering it should close nothing. Values below 1 count as 1, and a listener without transactions keeps its single channel. A wait started while the listener is full must also be released once a place frees, instead of only timing out.

The listener holds its limit in `maxConcurrentCalls_`, and the public `MaxConcurrentCalls` property only returns it. Nothing lets a running service change the number. An operator who finds the value too small, or who wants to ease the load on a backend for a while, has to take the listener down and build it again with another binding. That is a heavy step for what is, inside this class, one integer compared with a channel count.

The need is not met by adding a bare setter. The binding element creates the listener and holds it as an `IChannelListener<TChannel>`, and the listener class carries no public modifier, so hosting code outside the assembly cannot name the type. The route WCF offers for this is `GetProperty`, which this class already overrides to answer for transaction notifications. A small public interface that the listener implements and hands out there makes the limit reachable without exposing the class itself.

I call the interface `IChannelLimit` and give it two members. `MaxConcurrentCalls` keeps the name the listener already uses, so the existing property becomes its implementation and anything reading it today still compiles. `CurrentChannels` reports `numChannels`. It belongs there because lowering the limit takes effect gradually, and without the count a caller cannot tell when the listener has come down to the new number.

In `GetProperty` the new type is checked first, before the transaction lookup. The check is an exact comparison with `typeof(IChannelLimit)`, so a request for any other type goes on to the same lookup as before. The summary above the method states the lookup order, and that sentence has to name the new first step or it becomes false.

The setter has to do more than store a value, because requests may already be queued when it runs. If the limit rises and nothing else happens, a queued accept stays where it is until some channel opens or closes, which may be a long time on a listener whose channels are all busy. So the setter compares the answer of `CanCreateChannel` before and after the assignment, and when a place has appeared that was not there, it starts a serving pass over the queues.

That pass already exists as `OnChannelOpened`. The file's opening comment says each channel's Opened and Closed events drain the queues, so I reuse the handler instead of writing a second loop that would have to follow the same rules. The setter marks `channelOpenPending_` first, which keeps an accept arriving in between in the queue rather than letting it overtake older ones. The call is made after the lock is released, since completing a queued result can run a caller's callback.

If a channel is still opening when the limit rises, `channelOpenPending_` is already true and the setter only stores the value. The Opened event of that channel then runs the same pass under the new limit. Starting one immediately would create a second channel while the first is still on its way, which is what the flag is there to prevent. The comment on the flag needs a few more words, because the setter now turns it on as well.

Next comes the wait side, where there is a real gap. When `CanCreateChannel` is false, `OnBeginWaitForChannel` starts a timed result and sets `completedSynchronously` to false, but it never puts the result in `pendingWaitResults_`. Only the branch for an opening channel does that, and its comment says so. A wait started on a full listener is therefore unknown to the code that releases waits, and a raised limit could never reach it. I fold both branches into one that always queues.

Take a transacted listener with a limit of 1 and one open channel. A wait with a timeout of 30 seconds takes the `!CanCreateChannel()` branch today, is not queued, and gets no answer from the queue even if the channel closes after two seconds. Under the new lines it is queued. If the limit is then set to 3, `couldCreate` is false, the stored value becomes 3, one live channel is below it, and the pass runs and can complete that wait with true long before the 30 seconds are over.

Take the other direction: a limit of 4, four live channels, and a new value of 2. Both checks are false, so no pass runs and no channel is touched. `CurrentChannels` still reads 4 and goes down as channels close, and the listener builds no further channel until the count is below 2. Aborting the surplus would be harsher and would cut off messages in progress, so I leave the live channels alone. A value of 0 or -5 becomes 1 through `Math.Max`, because a listener that allows no channel would silently stop serving.

Queueing waits on a full listener has a cost to consider. A caller that polls with short timeouts while all channels are busy would leave one expired result in the queue per call, and nothing would take them out until a place frees. The new `QueueWaitResult` therefore drops finished results from the head before adding the new one, and disables their timers. It stops at the first live entry, so the order of the waits still pending is kept. An expired wait behind a longer live one stays a little longer, which is harmless.

Threading is simple because the state already belongs to `thisLock_`. The setter changes the limit under it, both getters now read under it, and `QueueWaitResult` is called from inside the lock that `OnBeginWaitForChannel` takes. Before the listener has any channels there is always a free place, so setting the limit that early only stores it. On a listener without transactions the allowance should stay at one channel whatever is stored, since that rule is applied where the limit is checked; the interface comment states this so nobody is surprised by it.

One thing still has to be checked outside this class: the connection manager also receives the binding element and may size something from its configured limit. If it does, raising the value on the listener would be capped or slowed there, though not made wrong. I deliberately do not write the new value back to the binding element, because one element can probably serve several listeners and the change is meant for one.

Tests should pin down the behaviour at the edges. With transactions enabled, two accepts on a limit of 1 should leave the second pending until the limit is set to 2, once the first channel has opened. A wait begun on a full listener should return true when the channel closes and false when its timeout passes first. Lowering the limit should abort nothing, setting 0 should read back as 1, and a listener without transactions should still hold a second accept after the limit is raised. A request for `IChannelLimit` should return the listener itself.

@@ -5,7 +5,8 @@
  * manager. Accept and wait requests go through begin/end pairs, and the synchronous overrides call
  * those same pairs. Under thisLock_, numChannels and channelOpenPending_ limit live channels:
  * requests that cannot be served at once are queued as timed results. Each channel's Opened and
- * Closed events drain those queues.
+ * Closed events drain those queues, and so does raising the channel limit of a live listener
+ * through IChannelLimit.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,27 @@
 
 
 namespace IBM.XMS.WCF {
-	class XmsChannelListener<TShape> : ChannelListenerBase<TShape> where TShape : class, IChannel {
+	/// <summary>
+	/// Reads or changes the channel limit of one listener, also while it is open. Obtained by
+	/// asking the listener's GetProperty for this type.
+	/// </summary>
+	public interface IChannelLimit {
+		/// <summary>
+		/// The most channels the listener keeps live at once when transactions are enabled; without
+		/// them it keeps to one channel whatever is set here. Values below 1 are taken as 1. The
+		/// binding element the listener was built from is not changed.
+		/// </summary>
+		int MaxConcurrentCalls { get; set; }
+
+		/// <summary>
+		/// Channels handed out and not yet closed. After the limit is lowered this can stay above
+		/// it until enough channels have closed.
+		/// </summary>
+		int CurrentChannels { get; }
+	}
+
+	class XmsChannelListener<TShape> : ChannelListenerBase<TShape>, IChannelLimit
+		where TShape : class, IChannel {
 		private static readonly TraceHelper trace_ = new TraceHelper
 			(typeof(XmsChannelListener<TShape>));
 		/// <summary>
@@ -31,8 +52,8 @@
 		/// </summary>
 		private Queue pendingAcceptResults_ = new Queue();
 		/// <summary>
-		/// Timed wait results queued while a new channel is still opening; OnChannelOpened releases
-		/// one of them.
+		/// Timed wait results queued while no place is free or a new channel is still opening;
+		/// OnChannelOpened releases one of them.
 		/// </summary>
 		private Queue pendingWaitResults_   = new Queue();
 		private BufferManager bufferManager_;
@@ -64,8 +85,9 @@
 		/// </summary>
 		private int numChannels = 0;
 		/// <summary>
-		/// True from handing out a channel until an Opened or Closed event is processed; while set,
-		/// further accepts are queued rather than served.
+		/// True from handing out a channel until an Opened or Closed event is processed, and
+		/// briefly while a raised limit is applied; while set, further accepts are queued rather
+		/// than served.
 		/// </summary>
 		private bool channelOpenPending_ = false;
 		internal XmsChannelListener(SoapJmsIbmTransportBindingElement bindingElement,
@@ -217,18 +239,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The channel limit, at first taken from the binding element. Raising it serves queued
+		/// requests; lowering it closes nothing and only holds back new channels until enough
+		/// live ones have closed.
+		/// </summary>
 		public int MaxConcurrentCalls {
 			get {
-				return maxConcurrentCalls_;
-			}
-		}
-
-		/// <summary>
-		/// Lookup order is transaction notifications, then the encoder's own property, then
-		/// MessageVersion from the encoder, then the base class; the first non-null answer wins.
+				lock (thisLock_) {
+					return maxConcurrentCalls_;
+				}
+			}
+			set {
+				if (trace_.EntryEnabled) trace_.Entry("MaxConcurrentCalls.set(int)",
+					new object[1] {
+						value
+					});
+				bool placeOpened = false;
+				lock (thisLock_) {
+					bool couldCreate = CanCreateChannel();
+					// Clamped as in the constructor, so the listener always allows one channel.
+					maxConcurrentCalls_ = Math.Max(1, value);
+					// A channel that is still opening drains the queues itself when it raises
+					// Opened, and does so under the new limit.
+					if (!couldCreate && !channelOpenPending_ && CanCreateChannel()) {
+						channelOpenPending_ = true;
+						placeOpened = true;
+					}
+				}
+				// Called after the lock is released, because completing a queued result can run
+				// its callback.
+				if (placeOpened) {
+					OnChannelOpened(this, EventArgs.Empty);
+				}
+				if (trace_.EntryEnabled) trace_.Exit("MaxConcurrentCalls.set(int)");
+			}
+		}
+
+		public int CurrentChannels {
+			get {
+				lock (thisLock_) {
+					return numChannels;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lookup order is the listener's own channel limit, then transaction notifications, then
+		/// the encoder's own property, then MessageVersion from the encoder, then the base class;
+		/// the first non-null answer wins.
 		/// </summary>
 		public override T GetProperty<T>() {
 			if (trace_.EntryEnabled) trace_.Entry("GetProperty<T>()");
+			if (typeof(T) == typeof(IChannelLimit)) {
+				T returnValue = (T) (object) this;
+				if (trace_.EntryEnabled) trace_.Exit("GetProperty<T>()", returnValue, 5);
+				return returnValue;
+			}
 			object propertyResult = LocalTransactionNotifications.
 				ProcessListenerNotification(typeof(T), transactionManager_);
 			if (propertyResult != null) {
@@ -499,14 +566,12 @@
 				if (State != CommunicationState.Opened) {
 					asyncResult = new AsyncResult(callback, state);
 					completedSynchronously = true;
-				} else if (!CanCreateChannel()) {
+				} else if (!CanCreateChannel() || channelOpenPending_) {
 					asyncResult = asyncIOHelper_.BeginAsync(timeout, callback, state);
-					completedSynchronously = false;
-				} else if (channelOpenPending_) {
-					asyncResult = asyncIOHelper_.BeginAsync(timeout, callback, state);
-					// Only waits blocked on an opening channel are queued, so OnChannelOpened
-					// releases them when no accept takes the free place.
-					pendingWaitResults_.Enqueue(asyncResult);
+					// Waits blocked by the limit are queued like those blocked by an opening
+					// channel, so OnChannelOpened can release them when a channel opens or closes
+					// or the limit is raised, and no accept takes the free place.
+					QueueWaitResult(asyncResult);
 					completedSynchronously = false;
 				} else {
 					asyncResult = asyncIOHelper_.BeginAsync(TimeSpan.MaxValue, callback, state);
@@ -554,6 +619,24 @@
 			lock (thisLock_) { numChannels--; channelOpenPending_ = true; }
 			OnChannelOpened(sender, args);
 			if (trace_.EntryEnabled) trace_.Exit("OnChannelClosed(object,EventArgs)");
+		}
+
+		/// <summary>
+		/// Queues a timed wait for OnChannelOpened to release. Finished waits are first dropped
+		/// from the head of the queue, since a listener that stays full would otherwise keep every
+		/// expired one. Called under thisLock_.
+		/// </summary>
+		private void QueueWaitResult(AsyncResult asyncResult) {
+			if (trace_.EntryEnabled) trace_.Entry("QueueWaitResult(AsyncResult)",
+				new object[1] {
+					asyncResult
+				});
+			while (pendingWaitResults_.Count > 0 &&
+				((AsyncTimedResult)pendingWaitResults_.Peek()).IsCompleted) {
+				((AsyncTimedResult)pendingWaitResults_.Dequeue()).DisableTimer();
+			}
+			pendingWaitResults_.Enqueue(asyncResult);
+			if (trace_.EntryEnabled) trace_.Exit("QueueWaitResult(AsyncResult)");
 		}
 
 		private void OnChannelFaulted(Object sender, System.EventArgs args) {
